Arrow key input can move the piece more than once in a single frame. When two arrow keys go down in the same frame, each one starts its own step, so two tweens fight over the skin and extra moves are counted. For example, Right and Left together step out and straight back, costing one move for nothing. Each frame should take at most one arrow key, and the move limit should apply as it does now.

Update checks `isStop` and `isMove` only once, at the top. After that, four independent `if (Input.GetKeyDown(...))` blocks follow. When Right succeeds, `OnMove` sets `isMove = true` and starts a 0.2 second `DOMove`. Nothing stops the Left, Up or Down block below it from running in the same frame, because `isMove` is never read again. The second `OnMove` starts from the new `curBlock`. It pushes or pops the trail again and starts a second tween on the same transform while the first is still running. The only thing that separates the keys today is the `return` in the limit branch, so the old comment claiming that other keys are skipped is true only when the limit has already been hit.

Take two concrete frames. With `curMoveCount` at 10 of 30, pressing Right and Up together moves right, bumps the count to 11, then moves up from the new tile and bumps it to 12. The skin gets two overlapping tweens. With Right and Left together, Right enters a fresh tile and sets `prevBlock` to the old one. Left then targets exactly `prevBlock`, so it takes the step-back branch and pops it. The piece ends where it started, the trail is unchanged, and `curMoveCount` has still gone from 10 to 11. Under the new logic both frames take only Right: one step, the count goes to 11, and there is a single tween.

I could put an `if (isMove) return;` at the start of `OnMove` instead. But swipes probably call `OnMove` too and already wait on `isMove` themselves. Changing `OnMove`'s contract for every caller to fix a keyboard-only problem is broader than needed. It is cleaner to make Update choose one direction per frame. An `else if` chain picks the first pressed key in the existing order of Right, Left, Up, Down, so priority between keys stays as it is today. When no key is pressed, the method returns early. This also collapses the four copies of the limit check into one. That check still reads `curMoveCount >= maxMoveCount`, still calls `OnMoveLimitEffect` and returns, and still runs before any move, so stepping back onto the previous tile is still refused once the limit is reached.

The local `direction` is assigned on every branch that reaches `OnMove`, and the final `else` returns, so definite assignment holds without a dummy default. At the limit with two keys pressed, the old code showed the limit effect once and returned. The new code also shows it exactly once. I need to rewrite the comment about returning and skipping other keys, because the one-key-per-frame rule now comes from the chain rather than from the limit return.

A test should press Right and Left in the same frame from a fresh start. It should assert that the piece ends on the right-hand tile, that `curMoveCount` rose by exactly one, and that only one tween runs. A second case at the limit should assert a single `OnMoveLimitEffect` call and no change to the trail.

@@ -38,45 +38,28 @@
         if (SingletonMono_Destroyable<UIManager>.Instance.isStop || isMove)
             return;
 
-        // Each key checks the limit before moving, so once curMoveCount reaches maxMoveCount every
+        // Only one arrow key is taken per frame, in the order right, left, up, down, so a second
+        // key pressed in the same frame cannot start another step while the first one is moving.
+        eBlockDirection direction;
+        if (Input.GetKeyDown(KeyCode.RightArrow))//방향키 오른쪽을 눌렀을때
+            direction = eBlockDirection.Right;
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))//방향키 왼쪽을 눌렀을때
+            direction = eBlockDirection.Left;
+        else if (Input.GetKeyDown(KeyCode.UpArrow))//방향키 위를 눌렀을때
+            direction = eBlockDirection.Up;
+        else if (Input.GetKeyDown(KeyCode.DownArrow))//방향키 아래를 눌렀을때
+            direction = eBlockDirection.Down;
+        else
+            return;
+
+        // The limit is checked before moving, so once curMoveCount reaches maxMoveCount every
         // direction is refused, including a step back onto the previous tile.
-        if (Input.GetKeyDown(KeyCode.RightArrow))//방향키 오른쪽을 눌렀을때
+        if (SingletonMono_Destroyable<MapManager>.Instance.saveData.curMoveCount >= SingletonMono_Destroyable<MapManager>.Instance.saveData.maxMoveCount)
         {
-            if (SingletonMono_Destroyable<MapManager>.Instance.saveData.curMoveCount >= SingletonMono_Destroyable<MapManager>.Instance.saveData.maxMoveCount)
-            {
-                SingletonMono_Destroyable<UIManager>.Instance.OnMoveLimitEffect();
-                // Returning here also skips any other arrow key pressed in the same frame.
-                return;
-            }
-            OnMove(eBlockDirection.Right);
+            SingletonMono_Destroyable<UIManager>.Instance.OnMoveLimitEffect();
+            return;
         }
-        if (Input.GetKeyDown(KeyCode.LeftArrow))//방향키 왼쪽을 눌렀을때
-        {
-            if (SingletonMono_Destroyable<MapManager>.Instance.saveData.curMoveCount >= SingletonMono_Destroyable<MapManager>.Instance.saveData.maxMoveCount)
-            {
-                SingletonMono_Destroyable<UIManager>.Instance.OnMoveLimitEffect();
-                return;
-            }
-            OnMove(eBlockDirection.Left);
-        }
-        if (Input.GetKeyDown(KeyCode.UpArrow))//방향키 위를 눌렀을때
-        {
-            if (SingletonMono_Destroyable<MapManager>.Instance.saveData.curMoveCount >= SingletonMono_Destroyable<MapManager>.Instance.saveData.maxMoveCount)
-            {
-                SingletonMono_Destroyable<UIManager>.Instance.OnMoveLimitEffect();
-                return;
-            }
-            OnMove(eBlockDirection.Up);
-        }
-        if (Input.GetKeyDown(KeyCode.DownArrow))//방향키 아래를 눌렀을때
-        {
-            if (SingletonMono_Destroyable<MapManager>.Instance.saveData.curMoveCount >= SingletonMono_Destroyable<MapManager>.Instance.saveData.maxMoveCount)
-            {
-                SingletonMono_Destroyable<UIManager>.Instance.OnMoveLimitEffect();
-                return;
-            }
-            OnMove(eBlockDirection.Down);
-        }
+        OnMove(direction);
     }
     public void OnMove(eBlockDirection direction)//스킨 움직임
     {
